When the chain of custody cell is handed a recycled view, it returns that view untouched. The custody rows in it are whichever ones were created when the view was first inflated, so the cell can show the dates, names and addresses of a different list of assignments, or the wrong number of rows. A custody history that belongs to another product is worse than none. The cell should always show exactly its current assignments, in order, whether the view is new or recycled. Anything else in the cell's layout must stay, and a freshly inflated cell must look as it does today.

GetView does all its work inside the branch for a null convertView. It inflates the layout there, looks up the root view group and appends one row per entry of mAssignments. When convertView is not null, the method goes straight to the return, and nothing compares the rows in that view with the assignments this cell holds. The comment above the branch says so openly: a recycled view comes back with the rows it got when it was inflated.

That is only safe if a view never moves between cells and the list never changes after the first call. ProductInfoActivity builds a new ChainOfCustodyCell from each logistics response, so different instances do carry different assignments. Whether the container passes old views back still has to be checked, but GetView takes a convertView and branches on it, so the cell has to give a correct answer in that case.

Take a view inflated for three assignments and then passed to a cell with one. Under the present lines the user still sees three rows, all from the earlier list, and the single current assignment appears nowhere. In the other direction, a view made for one assignment and passed to a cell with three shows one stale row. With the new lines the first case rewrites the first row with the current assignment and removes the other two, and the second case rewrites the one row and appends two more.

The shortest fix would be to call RemoveAllViews on the root and add every row again. I don't want that, because the rows are appended to whatever the inflated layout already has under root_view, and a heading there, which is quite likely, would vanish on the first reuse. Ignoring convertView and inflating every time would also be correct, but it throws away the point of the parameter. So I reuse the rows that exist, add the missing ones and remove the surplus, which leaves other children of the root alone.

That needs a way to tell rows from the layout's own children. I recognise a row as a direct child in which tv_assignment_date can be found, since every row is inflated from coc_item_row and that view is looked up in it anyway. Putting a marker in the view's tag would work too, but ViewHolder probably keeps its lookups in a tag, and I would rather not depend on who owns that slot. The assumption to confirm is that cell_chain_of_custody has no tv_assignment_date of its own; if it did, that child would be taken for a row.

The old AddChainItem mixes creating a row with filling it, so it has to be split. Creation keeps the inflation against the root, the vertical margins and the AddView call, and returns the row. Filling looks up the two text views and sets them, with the same fallback from Location to Participant and the same preference for ChainName over Name. Margins are set once at creation and stay on the row's layout parameters, so a reused row doesn't need them again. A new row now joins the root just before its texts are set, not just after, but this all happens within one GetView call, so the finished cell is the same.

The rows are collected before anything is added or removed, so the indexes stay steady while the root's children change. An empty list on a recycled view removes every old row, and on a fresh view it adds none, as now. Rows are always appended last, so reused ones followed by new ones keep the assignment order. The root lookup now runs for recycled views too, which relies on convertView coming from this same kind of cell; the Type property probably exists to ensure that.

A test should render a three-item list, pass the resulting view to a cell with one item, and check the row count, the texts and that any non-row children are still there. The same test in the growing direction should pin the order, and one with an empty list should pin that no old row survives. It is also worth calling GetView twice on the same cell with its own view, to prove that rows don't pile up.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of custody assignments as one cell. The cell's layout is inflated, and one row per
  * assignment is appended to its root view group, each giving a date, a display name and a full
- * address.
+ * address. A recycled cell has its rows brought in line with the current assignments.
  */
 using System.Collections.Generic;
 using RalviDor.Core;
@@ -22,18 +22,15 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			// Rows are added only when the layout is freshly inflated; a recycled convertView is
-			// returned as is, with the rows it got when it was inflated.
+			LayoutInflater inflater = LayoutInflater.From(parent.Context);
 			if (convertView == null)
 			{
-				LayoutInflater inflater = LayoutInflater.From(parent.Context);
                 convertView = inflater.Inflate(Resource.Layout.cell_chain_of_custody, parent, false);
-			    ViewGroup root = ViewHolder.Get<ViewGroup>(convertView, Resource.Id.root_view);
-                foreach (var assignment in mAssignments)
-                {
-                    this.AddChainItem(assignment, inflater, root);
-                }
-			} 
+			}
+
+			// A recycled convertView may still hold the rows of another list, so rows are always bound.
+			ViewGroup root = ViewHolder.Get<ViewGroup>(convertView, Resource.Id.root_view);
+			this.BindChainItems(inflater, root);
 
 			return convertView;
 		}
@@ -43,11 +40,33 @@
             get { return CellType.ChainOfCustody; }
 		}
 
-        private void AddChainItem(Assignment assignment, LayoutInflater inflater, ViewGroup root)
+        // Existing rows are reused in order, missing ones are added and surplus ones are removed.
+        // Children of the root that are not assignment rows are left alone.
+        private void BindChainItems(LayoutInflater inflater, ViewGroup root)
+        {
+            List<View> rows = new List<View>();
+            for (int i = 0; i < root.ChildCount; i++)
+            {
+                View child = root.GetChildAt(i);
+                if (child.FindViewById<TextView>(Resource.Id.tv_assignment_date) != null)
+                {
+                    rows.Add(child);
+                }
+            }
+            for (int i = 0; i < mAssignments.Count; i++)
+            {
+                View itemView = i < rows.Count ? rows[i] : this.AddChainItem(inflater, root);
+                this.BindChainItem(mAssignments[i], itemView);
+            }
+            for (int i = mAssignments.Count; i < rows.Count; i++)
+            {
+                root.RemoveView(rows[i]);
+            }
+        }
+
+        private View AddChainItem(LayoutInflater inflater, ViewGroup root)
         {
             View itemView = inflater.Inflate(Resource.Layout.coc_item_row, root, false);
-            TextView assignedDateTextView = itemView.FindViewById<TextView>(Resource.Id.tv_assignment_date);
-            TextView locationNameTextView = itemView.FindViewById<TextView>(Resource.Id.tv_assignment_location);
             // Inflating with the root passed gives the row the root's kind of layout parameters,
             // so vertical margins apply only when those are LinearLayout parameters.
             LinearLayout.LayoutParams layoutParams = itemView.LayoutParameters as LinearLayout.LayoutParams;
@@ -56,12 +75,19 @@
                 int marginTop = root.Context.Resources.GetDimensionPixelSize(Resource.Dimension.coc_item_vertical_padding);
                 layoutParams.SetMargins(0, marginTop, 0, marginTop);
             }
+            root.AddView(itemView);
+            return itemView;
+        }
+
+        private void BindChainItem(Assignment assignment, View itemView)
+        {
+            TextView assignedDateTextView = itemView.FindViewById<TextView>(Resource.Id.tv_assignment_date);
+            TextView locationNameTextView = itemView.FindViewById<TextView>(Resource.Id.tv_assignment_location);
             // With no location the participant is shown instead, and the chain name is preferred
             // over the plain name after the date.
             var location = assignment.Location ?? assignment.Participant; 
             assignedDateTextView.Text = string.Format("{0} {1}", assignment.FormattedDate, location.ChainName ?? location.Name);
             locationNameTextView.Text = location.FullAddress;
-            root.AddView(itemView);
         }
     }
 }
